The code that lays out extended-dot pages spells out the same rules again and again. Taking a group of rows, filling missing ones with blanks and merging them is written in full in three loops. The blank sheet line is repeated throughout. The sheet limits 22/24, 43/47 and 108/118 are six separate width checks, although they all describe one sheet. Correcting one copy and missing another would shift dots on paper without any error. Each of these rules should be stated once and used everywhere it applies. Every page must come out exactly as it does today.

Three loops here turn dot rows into printer lines, and all three open the same way. They read Line from rows i, i + 1 and i + 2 into s3, s2 and s1, read ULine from the same rows into u3, u2 and u1, run six IsNullOrEmpty checks that fall back to str, and build a PrintLine from two GetFrom14_14_14 calls with Width 21. Two of the loops then read a further two rows with four more reads and four more checks. The actual layout decision, which rows go together and what follows them, is buried under that.

The second kind of repetition is the sheet size. The test for a width of 32 or less appears six times: three times it chooses between 22 and 24, twice between 43 and 47, and once between 108 and 118. Nothing in the code ties these pairs together. Only a comment in the padding loop does, by noting that 43*2+22 is 108 and 47*2+24 is 118.

That comment shows the numbers are one fact and not three. There are 22 or 24 pairs of lines on a sheet, the last pair lacks its second line, so there are 43 or 47 braille lines. Each braille line is followed by a blank, with one more blank after every even index, which gives 108 or 118 in all. If someone adjusts one literal for a new paper length and misses another, the merge cap and the padding loop disagree, and the page is cut or padded wrongly with no exception to point at it.

So I want one place for the width threshold and the pair count, with the other two limits computed from it. Apart from the cell count test in PageCode, SheetPairs holds the only comparison with 32. SheetBrlLines returns twice the pairs minus one, and SheetTotalLines returns twice the braille lines plus the pairs. The threshold stays inclusive at 32, so a width of 33 still falls on the larger sheet.

For the rows I split the work in two. GetRowLine and GetRowULine fetch one string and apply the blank fallback, and MergeRows fetches a group and returns the finished PrintLine. I keep the single-row readers separate because one loop copies its fourth and fifth rows instead of merging them. It still needs s3, s2, u3 and u2 as strings, since the marker code straight after it tests s3 beyond column 6.

I considered folding the three loops into a single method driven by a grouping parameter. They differ too much for that: one emits a merged line and two blanks, one does that and then copies two rows with a possible marker, and one emits two merged lines with no blanks at all. A shared loop would need flags for each of these, and would be harder to read than three short loops that share their pieces.

The merge has two shapes today. The ordinary one takes three rows. The other, in the second half of the five-row pass, takes two rows and hands str to the merge as the bottom row. MergeRows therefore takes a row count, and with a count of 2 it uses the blank for the bottom row without looking at the list. That detail matters: reading row top + 2 there would pull in the first row of the next group, and that row would be printed twice.

The order of the rows must survive as well. s3 is the top row and is passed first, then s2, then s1. The names count downwards, which is easy to get backwards, so I carry the existing remark about top-first order over to the merge itself. ULine goes through exactly the same merge as Line, so both belong in one step. chnbrl probably comes from the base class and may be an instance member, so MergeRows is not static, while the helpers that do not touch it are.

Missing rows keep their present meaning. Skip(i).FirstOrDefault() on a list gives null past the end, and the ?. turns that into a null string, which becomes str. ElementAtOrDefault gives the same null past the end, so the fallback still applies. It also covers a row that exists but has an empty Line or ULine. As a side benefit, a list can answer ElementAtOrDefault by index instead of being walked from its start for every read, but that is not the reason for the work.

Take seven rows of width 32 through the loop that merges twice per pass. Today the first pass merges rows 0, 1 and 2, then rows 3 and 4 with a blank. The second pass starts at 5, merges rows 5 and 6 with a blank for the missing row 7, then merges nothing but blanks for 8 and 9. That makes four lines. With the helpers, the passes ask for three rows at 0 and two at 3, then three at 5 and two at 8, and i goes 0, 5, 10. The groups, the fallbacks and the four lines are the same.

For the limits, a width of 40 gives 24, 47 and 118 under the present literals. Computed, it is 24 pairs, 24 * 2 - 1 = 47 lines, and 47 * 2 + 24 = 118 sheet lines. A width of 32 gives 22, 43 and 108 both ways. The existing comments that quote these figures therefore remain correct and can stay where they are.

Blank lines are another small trap. It is tempting to create one blank PrintLine and add it repeatedly, but today every blank in the result is its own object. PrintLine has settable members, and code further along could probably adjust a line in place, in which case a shared object would change every blank on the sheet at once. BlankLine therefore builds a fresh object on each call, with Line and ULine set to the blank text and Width 21, just as the present initialisers do.

Nothing outside should notice. The Esa300x2a paper code creates CMakePrintListEsa300x2A_NormalWithExtendedDots with no arguments, and that still works because I add only private methods and no constructor. The marker code keeps its own initialisers, since those lines carry row text rather than blanks.

A test should compare whole sheets, checking Line, ULine and Width of every entry before and after. The useful inputs are widths 32 and 33, to hold the threshold on both sides, and row counts that are not multiples of five, so that the blank fallback is exercised in both halves of a pass. I would also include a page whose sixth row has dots while rows four and five have none, because that is what would expose a two-row merge reaching into the next group. A page long enough to hit the 43 or 47 line cap completes the set, as it ties the cap and the padding loop to the same sheet.

@@ -130,6 +130,78 @@
       return lln;
     }
     /// <summary>
+    /// Number of line pairs on one sheet: 22 for widths up to 32, otherwise 24.
+    /// </summary>
+    private static int SheetPairs(int width)
+    {
+      return width <= 32 ? 22 : 24;//Dot
+    }
+    /// <summary>
+    /// Number of braille lines on one sheet (43 or 47). The last pair has no second line.
+    /// </summary>
+    private static int SheetBrlLines(int width)
+    {
+      return SheetPairs(width) * 2 - 1;
+    }
+    /// <summary>
+    /// Number of sheet lines including blanks (108 or 118): one blank after every braille line and
+    /// one more for each pair.
+    /// </summary>
+    private static int SheetTotalLines(int width)
+    {
+      return SheetBrlLines(width) * 2 + SheetPairs(width);
+    }
+    /// <summary>
+    /// Makes a new blank line. Each call returns its own object.
+    /// </summary>
+    private static PrintLine BlankLine(string blank)
+    {
+      return new PrintLine()
+      {
+        Line = blank,
+        ULine = blank,
+        Width = 21
+      };
+    }
+    /// <summary>
+    /// Line of row no, or blank when the row is missing or empty.
+    /// </summary>
+    private static string GetRowLine(List<PrintLine> plst, int no, string blank)
+    {
+      string s = plst.ElementAtOrDefault(no)?.Line;
+      return string.IsNullOrEmpty(s) ? blank : s;
+    }
+    /// <summary>
+    /// ULine of row no, or blank when the row is missing or empty.
+    /// </summary>
+    private static string GetRowULine(List<PrintLine> plst, int no, string blank)
+    {
+      string u = plst.ElementAtOrDefault(no)?.ULine;
+      return string.IsNullOrEmpty(u) ? blank : u;
+    }
+    /// <summary>
+    /// Merges the rows from top onward into one line. With count 3 three rows are read; with
+    /// count 2 the bottom row is blank and the list is not read for it.
+    /// </summary>
+    private PrintLine MergeRows(List<PrintLine> plst, int top, int count, string blank)
+    {
+      string s3 = GetRowLine(plst, top, blank);
+      string s2 = GetRowLine(plst, top + 1, blank);
+      string s1 = count < 3 ? blank : GetRowLine(plst, top + 2, blank);
+      string u3 = GetRowULine(plst, top, blank);
+      string u2 = GetRowULine(plst, top + 1, blank);
+      string u1 = count < 3 ? blank : GetRowULine(plst, top + 2, blank);
+
+      // GetFrom14_14_14 receives the rows top first (s3, s2, s1), and the same merge is applied
+      // to the ULine rows.
+      return new PrintLine()
+      {
+        Line = new string(chnbrl.GetFrom14_14_14(s3.ToList(), s2.ToList(), s1.ToList()).ToArray()),
+        ULine = new string(chnbrl.GetFrom14_14_14(u3.ToList(), u2.ToList(), u1.ToList()).ToArray()),
+        Width = 21
+      };
+    }
+    /// <summary>
     /// ３行１１文字を一字に置き換える
     /// </summary>
     /// <param name="plst"></param>
@@ -143,46 +215,9 @@
       string str = new string(' ', plst.FirstOrDefault().Line.Length);
       for (int i = 0; i < plst.Count(); i += 3)
       {
-        string s3 = plst.Skip(i).FirstOrDefault()?.Line;
-        string s2 = plst.Skip(i + 1).FirstOrDefault()?.Line;
-        string s1 = plst.Skip(i + 2).FirstOrDefault()?.Line;
-        string u3 = plst.Skip(i).FirstOrDefault()?.ULine;
-        string u2 = plst.Skip(i + 1).FirstOrDefault()?.ULine;
-        string u1 = plst.Skip(i + 2).FirstOrDefault()?.ULine;
-
-        if (string.IsNullOrEmpty(s3))
-          s3 = str;
-        if (string.IsNullOrEmpty(s2))
-          s2 = str;
-        if (string.IsNullOrEmpty(s1))
-          s1 = str;
-        if (string.IsNullOrEmpty(u3))
-          u3 = str;
-        if (string.IsNullOrEmpty(u2))
-          u2 = str;
-        if (string.IsNullOrEmpty(u1))
-          u1 = str;
-
-        // GetFrom14_14_14 receives the rows top first (s3, s2, s1), and the same merge is applied
-        // to the ULine rows.
-        lst.Add(new PrintLine()
-        {
-          Line = new string(chnbrl.GetFrom14_14_14(s3.ToList(), s2.ToList(), s1.ToList()).ToArray()),
-          ULine = new string(chnbrl.GetFrom14_14_14(u3.ToList(), u2.ToList(), u1.ToList()).ToArray()),
-          Width = 21
-        });
-        lst.Add(new PrintLine()
-        {
-          Line = str,
-          ULine = str,
-          Width = 21
-        });
-        lst.Add(new PrintLine()
-        {
-          Line = str,
-          ULine = str,
-          Width = 21
-        });
+        lst.Add(MergeRows(plst, i, 3, str));
+        lst.Add(BlankLine(str));
+        lst.Add(BlankLine(str));
       }
       // The last two blanks are dropped so the output ends on a merged line; six input rows give
       // six lines, then four.
@@ -205,62 +240,18 @@
       int mn = 0;
       for (int i = 0; i < plst.Count();)
       {
-        string s3 = plst.Skip(i).FirstOrDefault()?.Line;
-        string s2 = plst.Skip(i + 1).FirstOrDefault()?.Line;
-        string s1 = plst.Skip(i + 2).FirstOrDefault()?.Line;
-        string u3 = plst.Skip(i).FirstOrDefault()?.ULine;
-        string u2 = plst.Skip(i + 1).FirstOrDefault()?.ULine;
-        string u1 = plst.Skip(i + 2).FirstOrDefault()?.ULine;
-
-        if (string.IsNullOrEmpty(s3))
-          s3 = str;
-        if (string.IsNullOrEmpty(s2))
-          s2 = str;
-        if (string.IsNullOrEmpty(s1))
-          s1 = str;
-        if (string.IsNullOrEmpty(u3))
-          u3 = str;
-        if (string.IsNullOrEmpty(u2))
-          u2 = str;
-        if (string.IsNullOrEmpty(u1))
-          u1 = str;
-
         // Each pass consumes five input rows: three are merged into one line followed by two
         // blanks, then the next two are copied unchanged.
-        lst.Add(new PrintLine()
-        {
-          Line = new string(chnbrl.GetFrom14_14_14(s3.ToList(), s2.ToList(), s1.ToList()).ToArray()),
-          ULine = new string(chnbrl.GetFrom14_14_14(u3.ToList(), u2.ToList(), u1.ToList()).ToArray()),
-          Width = 21
-        });
-        lst.Add(new PrintLine()
-        {
-          Line = str,
-          ULine = str,
-          Width = 21
-        });
-        lst.Add(new PrintLine()
-        {
-          Line = str,
-          ULine = str,
-          Width = 21
-        });
+        lst.Add(MergeRows(plst, i, 3, str));
+        lst.Add(BlankLine(str));
+        lst.Add(BlankLine(str));
 	i += 3;
         ++mn;
 
-        s3 = plst.Skip(i).FirstOrDefault()?.Line;
-        s2 = plst.Skip(i + 1).FirstOrDefault()?.Line;
-        u3 = plst.Skip(i).FirstOrDefault()?.ULine;
-        u2 = plst.Skip(i + 1).FirstOrDefault()?.ULine;
-
-        if (string.IsNullOrEmpty(s3))
-          s3 = str;
-        if (string.IsNullOrEmpty(s2))
-          s2 = str;
-        if (string.IsNullOrEmpty(u3))
-          u3 = str;
-        if (string.IsNullOrEmpty(u2))
-          u2 = str;
+        string s3 = GetRowLine(plst, i, str);
+        string s2 = GetRowLine(plst, i + 1, str);
+        string u3 = GetRowULine(plst, i, str);
+        string u2 = GetRowULine(plst, i + 1, str);
 
 	i += 2;
         // On every mx-th group of a front page, if s3 is blank after column 6, the tail is
@@ -319,7 +310,7 @@
       List<PrintLine> lst = new List<PrintLine>();
       string str = new string(' ', plst.FirstOrDefault().Line.Length);
       // Pairs of rows are walked: 22 pairs for widths up to 32, otherwise 24.
-      int Mx = str.Length <= 32 ? 22 : 24;//Dot
+      int Mx = SheetPairs(str.Length);//Dot
       int len = str.Length - StartCl;
       string strETs = "IEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIE";
       // If no position qualifies, FirstInsertLine returns Mx, which mn never reaches, so every odd
@@ -430,7 +421,7 @@
     /// <returns></returns>
     private int LastInsertLine(List<PrintLine> plst, int StartCl)
     {
-      int Mx = plst.FirstOrDefault().Line.Length <= 32 ? 22 : 24;//Dot
+      int Mx = SheetPairs(plst.FirstOrDefault().Line.Length);//Dot
       int lnin = -1;
       int mn = 0;
       // Row pair 0 is never tested, and the highest qualifying index is kept.
@@ -451,7 +442,7 @@
     /// <returns></returns>
     private int FirstInsertLine(List<PrintLine> plst, int StartCl)
     {
-      int Mx = plst.FirstOrDefault().Line.Length <= 32 ? 22 : 24;//Dot
+      int Mx = SheetPairs(plst.FirstOrDefault().Line.Length);//Dot
       int mn = 0;
       // Returns the first qualifying index from 1, or Mx when the loop finds none.
       while (++mn < Mx)
@@ -476,60 +467,14 @@
       // i+4 merged with a blank third row. Ten rows give four lines.
       for (int i = 0; i < plst.Count();)
       {
-        string s3 = plst.Skip(i).FirstOrDefault()?.Line;
-        string s2 = plst.Skip(i + 1).FirstOrDefault()?.Line;
-        string s1 = plst.Skip(i + 2).FirstOrDefault()?.Line;
-        string u3 = plst.Skip(i).FirstOrDefault()?.ULine;
-        string u2 = plst.Skip(i + 1).FirstOrDefault()?.ULine;
-        string u1 = plst.Skip(i + 2).FirstOrDefault()?.ULine;
-
-        if (string.IsNullOrEmpty(s3))
-          s3 = str;
-        if (string.IsNullOrEmpty(s2))
-          s2 = str;
-        if (string.IsNullOrEmpty(s1))
-          s1 = str;
-        if (string.IsNullOrEmpty(u3))
-          u3 = str;
-        if (string.IsNullOrEmpty(u2))
-          u2 = str;
-        if (string.IsNullOrEmpty(u1))
-          u1 = str;
-
-        lst.Add(new PrintLine()
-        {
-          Line = new string(chnbrl.GetFrom14_14_14(s3.ToList(), s2.ToList(), s1.ToList()).ToArray()),
-          ULine = new string(chnbrl.GetFrom14_14_14(u3.ToList(), u2.ToList(), u1.ToList()).ToArray()),
-          Width = 21
-        });
-        i += 3;
-
-        s3 = plst.Skip(i).FirstOrDefault()?.Line;
-        s2 = plst.Skip(i + 1).FirstOrDefault()?.Line;
-        u3 = plst.Skip(i).FirstOrDefault()?.ULine;
-        u2 = plst.Skip(i + 1).FirstOrDefault()?.ULine;
-
-        if (string.IsNullOrEmpty(s3))
-          s3 = str;
-        if (string.IsNullOrEmpty(s2))
-          s2 = str;
-        if (string.IsNullOrEmpty(u3))
-          u3 = str;
-        if (string.IsNullOrEmpty(u2))
-          u2 = str;
-
-        i += 2;
-        lst.Add(new PrintLine()
-        {
-          Line = new string(chnbrl.GetFrom14_14_14(s3.ToList(), s2.ToList(), str.ToList()).ToArray()),
-          ULine = new string(chnbrl.GetFrom14_14_14(u3.ToList(), u2.ToList(), str.ToList()).ToArray()),
-          Width = 21
-        });
+        lst.Add(MergeRows(plst, i, 3, str));
+        lst.Add(MergeRows(plst, i + 3, 2, str));
+        i += 5;
       }
 
       int cnt = lst.Count();
       // The cap is 43 lines for widths up to 32 cells, otherwise 47.
-      int mx = str.Length <= 32 ? 43 : 47;//Dot
+      int mx = SheetBrlLines(str.Length);//Dot
       if (cnt > mx)
         lst.RemoveRange(mx, cnt - mx);
       return lst;
@@ -547,7 +492,7 @@
       PrintLine pl = null;
       // Each source line is followed by one blank, plus a second blank after even indices, so two
       // source lines take five sheet lines.
-      int Mx = str.Length <= 32 ? 43 : 47;//Dot
+      int Mx = SheetBrlLines(str.Length);//Dot
       while (++mn < Mx)
       {
         if ((pl = plst.Skip(mn).FirstOrDefault()) != null)
@@ -556,32 +501,17 @@
         }
         else
         {
-          lst.Add(new PrintLine()
-          {
-            Line = str,
-            ULine = str,
-            Width = 21
-          });
-        }
-        lst.Add(new PrintLine()
-        {
-          Line = str,
-          ULine = str,
-          Width = 21
-        });
+          lst.Add(BlankLine(str));
+        }
+        lst.Add(BlankLine(str));
         // 43 lines give 43*2+22 = 108 entries and 47 give 47*2+24 = 118, matching the cap below.
         if ((mn % 2) == 0)
         {
-          lst.Add(new PrintLine()
-          {
-            Line = str,
-            ULine = str,
-            Width = 21
-          });
+          lst.Add(BlankLine(str));
         }
       }
       int cnt = lst.Count();
-      Mx = str.Length <= 32 ? 108 : 118;//Dot
+      Mx = SheetTotalLines(str.Length);//Dot
       if (cnt > Mx)
         lst.RemoveRange(Mx, cnt - Mx);
       cnt = lst.Count();
